When the server answers a call with an error object, only its code and message survive. Any other fields the server puts next to them are parsed and then thrown away, so callers cannot react to server-specific details without parsing the body again. The error should keep the whole server error object and let callers look up a field by name. Errors that carry no server object should simply report nothing.

`ParseJson` deserializes the body, takes the object under "error" as an `IDictionary`, and copies out only two entries. "code" goes to `StatusCode` and "message" goes to `Message`. Everything else in that dictionary is dropped when the method returns. The `Error(WebClientResponse)` constructor then copies `Code`, `Message` and `Exception` from the parsed error, so nothing else reaches callers on that path either. The services build their failures through that constructor or through `ParseJson` directly. A caller that wants more than the status and the text would have to hold on to the raw body and deserialize it a second time, and the public surface of this class gives it no way to do so.

I want to keep the dictionary we already have and expose it. One option is a typed property for each field the server might send, but the code only knows of "code" and "message". Inventing fields would tie the class to a shape it has no evidence for. Keeping the whole "error" object as an `IDictionary` under a `Details` property is enough, together with a small `GetDetail(string key)` lookup. That adds no assumptions, changes no parsing of "code" or "message", and leaves the wire format alone.

The work touches three spots. The property and the lookup sit beside the other properties. `ParseJson` stores `dict` on the new `ServerError` right after creating it. The response constructor copies `Details` across with the other fields. Edge cases:
- When the body is not JSON, or has no "error" key, `dict` is null and `dict.Contains` throws. The catch returns an `InvalidJson` error whose `Details` is never set, so it stays null.
- `NetworkError` errors and those built from a bare `ErrorCode` or an exception also keep null.
- `GetDetail` must cope with that: it returns null when `Details` is null, when the key is null, or when the key is absent.
- The null-key guard matters because a generic dictionary behind `IDictionary` probably throws on `Contains(null)`.

`Code`, `StatusCode`, `Message` and `ToString` behave exactly as before. The existing uses that compare `StatusCode` with 404 or log `error.ToString()` are unaffected.

An example is a 404 response with the body {"error":{"code":404,"message":"Not found","reason":"closed"}}. Today it yields `ServerError` with `StatusCode` 404 and `Message` "Not found", and "reason" is gone. With the change the same values come out, and `GetDetail("reason")` returns "closed". `GetDetail("missing")` returns null, and `Details["code"]` holds whatever numeric type the deserializer produced, probably a long. A body of "<html>" still yields `InvalidJson`, and `GetDetail("reason")` returns null instead of throwing.

A test should do three things:
- Feed a protocol-error response whose error object carries an extra field through `new Error(response)`, and assert that `GetDetail` returns it alongside the unchanged `StatusCode` and `Message`.
- Check that `GetDetail` returns null for an unknown key.
- Check that `GetDetail` returns null on an error parsed from invalid JSON.

@@ -30,6 +30,23 @@
 
         public Exception Exception { get; protected set; }
 
+        /// <summary>
+        /// The whole "error" object the server answered with, null when there was none.
+        /// </summary>
+        public IDictionary Details { get; protected set; }
+
+        /// <summary>
+        /// A field of the server's error object by name, null when it is absent or there is no such object.
+        /// </summary>
+        public object GetDetail(string key)
+        {
+            if (Details == null || key == null || !Details.Contains(key))
+            {
+                return null;
+            }
+            return Details[key];
+        }
+
         public Error(ErrorCode code)
         {
             Code = code;
@@ -56,6 +73,7 @@
                 Code = error.Code;
                 Message = error.Message;
                 Exception = error.Exception;
+                Details = error.Details;
             }
             else
             {
@@ -70,6 +88,7 @@
             {
                 IDictionary dict = (IDictionary)((IDictionary)Json.Deserialize(json))["error"];
                 Error error = new Error(ErrorCode.ServerError);
+                error.Details = dict;
                 if (dict.Contains("code"))
                 {
                     error.StatusCode = Convert.ToInt32(dict["code"]);
